A ranking reward row has three reward cells, and anything a tier grants beyond the third is silently dropped. A player whose tier gives coin plus three pieces of equipment never learns about the last one. Every reward should get its turn in the three cells: rows with more than three should move on to the next ones every few seconds, in today's order, and then start over. Rows with three or fewer should stay still. Full rows should also have their cells laid out like part-filled ones, and equipment must show its grade in a cell that earlier held something without one.

The row fills its cells with a running slotIndex that starts at 1. Coin, crystal and heart each take a cell if they are non-zero, then the equipment, furniture and stuff lists follow. Once slotIndex is above 3, the next check returns from the method. Whatever has not been placed by then is forgotten: nothing on the row says more exists, and nothing remembers what was left over.

Take a tier with coin and three equipment entries. Under the present lines coin goes into cell 1 and the first two equipment entries go into cells 2 and 3, which brings slotIndex to 4. The third pass of the equipment loop sees slotIndex > 3 and returns. The third piece is never drawn, although the tier grants it. For a screen whose purpose is to tell players what a rank is worth, that is the wrong thing to lose.

The same returns have a second effect. The grid's Reposition call sits at the very end of the method, so it runs only when every list finishes before a check fires. A tier with coin, crystal and heart reaches slotIndex 4 and leaves at the check just before equipment, so its grid is never asked to lay the cells out. On a fresh row that is probably harmless, but a row that earlier showed one or two rewards could keep the positions from that layout.

The cells cannot simply grow in number, because the children named "1", "2" and "3" belong to the prefab and so does the room around them. Writing a "+1" into the last cell would fit the space, but it would only admit that something is missing without saying what. Stepping through the rewards three at a time shows all of them, with their icons and counts, and needs no new object in the scene.

To step through rewards I need to separate knowing what they are from drawing them. At present the two are one pass, and the position in that pass is the only state. I want CollectRewards to walk the reward once, in the existing order, and leave behind a list, while SetRewardView draws the three entries starting at firstReward. UpdateView then calls the one and after it the other.

For the list I use delegates that each take a cell and fill it. A small data class holding an icon, a label and a grade would also work, but it would have to load every icon up front, including those of entries that are not on screen yet. With a delegate, the icon lookup and the grade lookup in the Equipment table happen when the entry is actually drawn, so the first page does the same lookups as today. A broken fourth entry also cannot stop the first three from appearing.

The lambdas inside the list loops must not capture the loop variable. A for variable is shared across passes, so a delegate using i directly would index past the end of the list by the time it ran. Each pass therefore copies its entry into a local such as equipment or furniture, and the delegate captures that. The currency delegates read this.rankingReward, which is safe because UpdateView replaces it immediately before the list is rebuilt.

The five lines that fill a cell are repeated for each kind of reward and, equipment aside, differ only in icon and label. They become FillCell, which sets both, hides Grade and activates the cell. That matches what currency, furniture and stuff do now. Currency keeps ToNumberString and list entries keep the plain ToString of their Count.

Equipment needs more care. The present branch sets the grade sprite but never activates the Grade object, while the currency, furniture and stuff branches switch it off. With paging this stops being a rare case: in the example above, cell 1 shows coin first and the third equipment entry next, so its Grade object has just been hidden. The equipment delegate therefore turns Grade on after FillCell and only then calls GUIUtil.SetEquipmentGrade. Whether that helper activates the object itself still has to be checked, but this order is right either way, because anything the helper decides comes last.

For the timing I pick InvokeRepeating with a three second interval, started only if the list holds more than three entries. An Update method would run every frame on every row just to find out that most have nothing to do. CancelInvoke comes first on every collection, so updating a row again neither stacks a second timer nor leaves one running for a reward that now fits. The interval follows scaled time, so a screen that sets the time scale to zero would hold the row on its current page; I accept that.

Moving on adds three to firstReward and goes back to 0 once that reaches the end of the list. With coin and three equipment entries the list has four items. The first page is coin and two equipment, as today. Three seconds later firstReward is 3, cell 1 shows the third equipment entry and cells 2 and 3 stay hidden. The next step gives 6, which is not below 4, so it returns to 0 and coin is back.

With coin, crystal and heart the list has exactly three items. The test is strictly greater than CellCount, so no timer starts and the row never changes, yet the grid is now repositioned because SetRewardView has no way out before that call. An empty reward gives an empty list: every cell is hidden, the grid is repositioned and nothing is scheduled, which matches the present result.

The rest of the program calls UpdateView with a reward entry, the scroll view and the player's rank, and that signature stays as it is. The background, the rank label and the crowns are not part of this. The comment on the rankingReward field has to name CollectRewards as its reader, and the summary at the top must no longer say that rewards past the third cell are not shown.

A test should pin down the four-item case across two steps, including the return to the first page and the grade being visible in cell 1 on the second page. It should also check that exactly three rewards never advance and do get a Reposition, and that calling UpdateView with a small reward after a large one leaves no timer behind. The order across coin, crystal, heart, equipment, furniture and stuff deserves one case with something of every kind, which fills exactly two pages.

@@ -2,17 +2,28 @@
  * Draws one reward tier row: a rank range label, the Mine background when myRank falls within
  * RankMin to RankMax, a crown chosen by RankMin, and up to three reward cells. The cells are
  * children named "1", "2" and "3" under Child/Reward. All are hidden first, then filled in order:
- * coin, crystal, heart, equipment, furniture, stuff. Rewards beyond the third cell are not shown.
+ * coin, crystal, heart, equipment, furniture, stuff. When a tier has more than three rewards, the
+ * cells step through them three at a time every few seconds and then start over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using QuavaRix;
 
 public class RankingRewardSlot : MonoBehaviour
 {
     /// <summary>
-    /// Stored so SetRewardView can read it after UpdateView.
+    /// Stored so CollectRewards and the cell fillers can read it after UpdateView.
     /// </summary>
     private RankingReward rankingReward;
+
+    // Cells under Child/Reward, named "1" to "3".
+    private const int CellCount = 3;
+    // Seconds before a row with more rewards than cells moves on.
+    private const float PageSeconds = 3f;
+    // One entry per reward in display order; each draws its reward into the cell it is given.
+    private readonly List<System.Action<Transform>> cellFillers = new List<System.Action<Transform>>();
+    // Index in cellFillers of the reward shown in cell 1.
+    private int firstReward;
 
     /// <summary>
     /// 해당 슬롯 갱신.
@@ -52,6 +63,7 @@
         child.Find("Crown/3").gameObject.SetActive(rankingReward.RankMin == 3);
 
         // 리워드 칸 데이터 설정.
+        CollectRewards();
         SetRewardView();
     }
 
@@ -68,107 +80,95 @@
             reward.GetChild(i).gameObject.SetActive(false);
         }
 
-        // Name of the next free cell, starting at 1; once it passes 3 no cell remains.
-        int slotIndex = 1;
+        for (int i = 0; i < CellCount && this.firstReward + i < this.cellFillers.Count; i++)
+        {
+            this.cellFillers[this.firstReward + i](reward.Find((i + 1).ToString()));
+        }
+        reward.GetComponent<UIGrid>().Reposition();
+    }
+
+    /// <summary>
+    /// Lists every reward of the tier and starts paging when they do not fit the cells.
+    /// </summary>
+    private void CollectRewards()
+    {
+        this.cellFillers.Clear();
+        this.firstReward = 0;
         if (this.rankingReward.Coin != 0)
         {
-            reward.Find(slotIndex.ToString() + "/Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetItemIconTextureByName("Coin");
-            reward.Find(slotIndex.ToString() + "/Label").GetComponent<UILabel>().text = this.rankingReward.Coin.ToNumberString();
-            // Currency cells have no grade sprite.
-            reward.Find(slotIndex.ToString() + "/Grade").gameObject.SetActive(false);
-            reward.FindChild(slotIndex.ToString()).gameObject.SetActive(true);
-            slotIndex++;
+            this.cellFillers.Add(cell => FillCell(cell, ResourceHelper.GetItemIconTextureByName("Coin"), this.rankingReward.Coin.ToNumberString()));
         }
         if (this.rankingReward.Crystal != 0)
         {
-            reward.Find(slotIndex.ToString() + "/Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetItemIconTextureByName("Crystal");
-            reward.Find(slotIndex.ToString() + "/Label").GetComponent<UILabel>().text = this.rankingReward.Crystal.ToNumberString();
-            reward.Find(slotIndex.ToString() + "/Grade").gameObject.SetActive(false);
-            reward.FindChild(slotIndex.ToString()).gameObject.SetActive(true);
-            slotIndex++;
+            this.cellFillers.Add(cell => FillCell(cell, ResourceHelper.GetItemIconTextureByName("Crystal"), this.rankingReward.Crystal.ToNumberString()));
         }
         if (this.rankingReward.Heart != 0)
         {
-            reward.Find(slotIndex.ToString() + "/Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetItemIconTextureByName("Heart");
-            reward.Find(slotIndex.ToString() + "/Label").GetComponent<UILabel>().text = this.rankingReward.Heart.ToNumberString();
-            reward.Find(slotIndex.ToString() + "/Grade").gameObject.SetActive(false);
-            reward.FindChild(slotIndex.ToString()).gameObject.SetActive(true);
-            slotIndex++;
-        }
-        // 보상 슬롯공간이 넘쳐서 더 붙일 공간이 없을 시 리턴.
-        if (slotIndex > 3)
-        {
-            return;
+            this.cellFillers.Add(cell => FillCell(cell, ResourceHelper.GetItemIconTextureByName("Heart"), this.rankingReward.Heart.ToNumberString()));
         }
         if (this.rankingReward.Equipment != null)
         {
-            // The check is inside the loop because a list can hold more items than there are free
-            // cells. For example, coin plus three equipment fills cell 1 with coin and cells 2 and
-            // 3 with two equipment; the third is dropped.
             for (int i = 0; i < this.rankingReward.Equipment.Count; i++)
             {
-                // 보상 슬롯공간이 넘쳐서 더 붙일 공간이 없을 시 리턴.
-                if (slotIndex > 3)
+                var equipment = this.rankingReward.Equipment[i];
+                this.cellFillers.Add(cell =>
                 {
-                    return;
-                }
-                reward.Find(slotIndex.ToString() + "/Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetEquipmentIconTextureById(this.rankingReward.Equipment[i].ItemRef);
-                // Item cells show the entry's Count with plain ToString, while currency cells use
-                // ToNumberString.
-                reward.Find(slotIndex.ToString() + "/Label").GetComponent<UILabel>().text = this.rankingReward.Equipment[i].Count.ToString();
-                // The grade sprite comes from the Equipment blueprint table for the item's
-                // ItemRef.
-                GUIUtil.SetEquipmentGrade(reward.Find(slotIndex.ToString() + "/Grade").GetComponent<UISprite>(), BlueprintStorage.Instance.Tables.Equipment[this.rankingReward.Equipment[i].ItemRef].Grade);
-                reward.FindChild(slotIndex.ToString()).gameObject.SetActive(true);
-                slotIndex++;
+                    // Item cells show the entry's Count with plain ToString, while currency cells use
+                    // ToNumberString.
+                    FillCell(cell, ResourceHelper.GetEquipmentIconTextureById(equipment.ItemRef), equipment.Count.ToString());
+                    // FillCell hides the grade sprite; only equipment turns it back on.
+                    var grade = cell.Find("Grade");
+                    grade.gameObject.SetActive(true);
+                    GUIUtil.SetEquipmentGrade(grade.GetComponent<UISprite>(), BlueprintStorage.Instance.Tables.Equipment[equipment.ItemRef].Grade);
+                });
             }
-        }
-        // 보상 슬롯공간이 넘쳐서 더 붙일 공간이 없을 시 리턴.
-        if (slotIndex > 3)
-        {
-            return;
         }
         if (this.rankingReward.Furniture != null)
         {
             for (int i = 0; i < this.rankingReward.Furniture.Count; i++)
             {
-                // 보상 슬롯공간이 넘쳐서 더 붙일 공간이 없을 시 리턴.
-                if (slotIndex > 3)
-                {
-                    return;
-                }
-                // Furniture cells hide the grade sprite.
-                reward.Find(slotIndex.ToString() + "/Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetFurnitureIconTextureById(this.rankingReward.Furniture[i].ItemRef);
-                reward.Find(slotIndex.ToString() + "/Label").GetComponent<UILabel>().text = this.rankingReward.Furniture[i].Count.ToString();
-                reward.Find(slotIndex.ToString() + "/Grade").gameObject.SetActive(false);
-                reward.FindChild(slotIndex.ToString()).gameObject.SetActive(true);
-                slotIndex++;
+                var furniture = this.rankingReward.Furniture[i];
+                this.cellFillers.Add(cell => FillCell(cell, ResourceHelper.GetFurnitureIconTextureById(furniture.ItemRef), furniture.Count.ToString()));
             }
-        }
-        // 보상 슬롯공간이 넘쳐서 더 붙일 공간이 없을 시 리턴.
-        if (slotIndex > 3)
-        {
-            return;
         }
         if (this.rankingReward.Stuff != null)
         {
             for (int i = 0; i < this.rankingReward.Stuff.Count; i++)
             {
-                // 보상 슬롯공간이 넘쳐서 더 붙일 공간이 없을 시 리턴.
-                if (slotIndex > 3)
-                {
-                    return;
-                }
-                // Stuff cells use the icon looked up by ItemRef and hide the grade sprite.
-                reward.Find(slotIndex.ToString() + "/Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetStuffIconTextureById(this.rankingReward.Stuff[i].ItemRef);
-                reward.Find(slotIndex.ToString() + "/Label").GetComponent<UILabel>().text = this.rankingReward.Stuff[i].Count.ToString();
-                reward.Find(slotIndex.ToString() + "/Grade").gameObject.SetActive(false);
-                reward.FindChild(slotIndex.ToString()).gameObject.SetActive(true);
-                slotIndex++;
+                var stuff = this.rankingReward.Stuff[i];
+                this.cellFillers.Add(cell => FillCell(cell, ResourceHelper.GetStuffIconTextureById(stuff.ItemRef), stuff.Count.ToString()));
             }
         }
-        // Reached only when every list is done before the cells run out; the early returns above
-        // skip this call.
-        reward.GetComponent<UIGrid>().Reposition();
+
+        // Cancelled first so a row that is updated again never runs two timers.
+        CancelInvoke("ShowNextPage");
+        if (this.cellFillers.Count > CellCount)
+        {
+            InvokeRepeating("ShowNextPage", PageSeconds, PageSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Moves on to the next rewards, or back to the first ones after the last. Invoked by name.
+    /// </summary>
+    private void ShowNextPage()
+    {
+        this.firstReward += CellCount;
+        if (this.firstReward >= this.cellFillers.Count)
+        {
+            this.firstReward = 0;
+        }
+        SetRewardView();
+    }
+
+    /// <summary>
+    /// Shows a cell with the given icon and label and no grade sprite.
+    /// </summary>
+    private void FillCell(Transform cell, Texture icon, string label)
+    {
+        cell.Find("Icon").GetComponent<UITexture>().mainTexture = icon;
+        cell.Find("Label").GetComponent<UILabel>().text = label;
+        cell.Find("Grade").gameObject.SetActive(false);
+        cell.gameObject.SetActive(true);
     }
 }
